The correction payment test checks a single situation: one earlier cash payment of 100 and a correction of 120. Nothing covers a source document paid in several cash instalments, or one with nothing paid yet, so a mistake in how earlier payments are counted could go unnoticed. The test also looks only at the last payment handed over for saving, so a duplicate record could slip through. Please cover both situations alongside the present one, and make every case insist that exactly one payment is recorded. The existing expectations of 20 and 120 must stay.

The present test tells the payment DAO mock to report one cash document with a PaidValue of 100, saves a correction whose TotalValue and only cash payment are both 120, and expects 20 in PaidValue and 120 in TotalPaidValue. That is a sound check of the basic subtraction, but it is the only arithmetic the fixture exercises, and every amount is written straight into the arrangement.

The mock returns a list, yet the list always holds one element. A service that subtracted only the first earlier payment, or only the last, would give the same 20 as one that adds them up. With instalments of 60 and 40 the answers separate: adding them gives 120 − 100 = 20, taking only the first gives 60, and taking only the second gives 80. An empty list is the other natural boundary, where the whole 120 should be recorded and the running total should also be 120.

There is a second gap in how the result is captured. The SavePayment callback assigns to one variable, so each call overwrites the one before it. If the service handed over a record of 100 and then one of 20 with a total of 120, the test would still read the second and pass. If it handed over nothing, the variable would stay null and the test would stop on a null reference instead of saying that no payment was recorded.

I want the new situations to share the arrangement, because copying the session factory, the counter and the reflective construction of the service into three tests would bury the few numbers that differ. So the arrangement becomes a private helper that takes the correction's total and any number of earlier cash amounts, and returns the recorded payment. Each test then reads as its inputs and its two expected values. I considered a parameterised test, but a varying number of decimal amounts is awkward to pass through attribute arguments, and separate test names say more clearly which rule broke.

Inside the helper the earlier amounts are turned into cash documents with LINQ, which needs one more import. Passing 100m builds the same single document as today, 60m and 40m build two, and passing nothing builds an empty list rather than null. The total feeds both TotalValue and PaymentValue, so the correction stays fully paid in cash in every case. The source document keeps its id of 5, which the mock setup still has to match.

The callback now adds each document to a list, and the helper asserts that the list has exactly one entry before returning it. I put that assertion in the helper rather than in one test because it should hold whichever earlier payments exist: the correction carries one payment value, so one record is the sensible outcome. For the imagined double call above, the present lines accept the last record, while the new ones fail on a count of 2. With no call at all they fail on a count of 0, which names the problem directly.

The original test keeps its name and its expected 20 and 120. The instalment case expects the same two values from 60 and 40, and the case with nothing paid expects 120 twice. The service's own summing is probably done over PaidValue, since that is the only amount the mocked payments carry, but the two new cases still have to be run against it to confirm that.

I leave out a correction smaller than what was already paid. Whether such a refund is recorded as a negative amount or in some other form is a convention I would have to check in the service first, and a guessed expectation would be worse than none. The opening comment also needs attention, because it speaks of a fixed 100 and of one captured document, and neither describes the fixture once the amounts come from each test.

@@ -1,12 +1,13 @@
 /*
  * Builds the correction service by its full type name from the assembly that holds
  * ICorrectionService, passing mocks for the session factory and the DAOs. The payment DAO reports
- * 100 already paid in cash against source document 5. It also captures the document handed to
- * SavePayment, so the test can read what the service recorded when it saves a correction that pays
- * 120.
+ * the cash payments each test names as already made against source document 5. It also captures
+ * every document handed to SavePayment, so a test can read what the service recorded when it saves
+ * a correction paid in full in cash.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CalteNix.Addax.Database;
 using CalteNix.Addax.Documents.Database;
 using CalteNix.Addax.Entities;
@@ -29,6 +30,37 @@
         [Test]
         public void CashRecordHoldsTheDifferenceAndTheRunningTotalIncludingIt()
         {
+            var saved = SaveCorrectionPaidInCash(120m, 100m);
+
+            // 120 now − 100 already paid = 20 recorded as the new payment, and its running total
+            // is 100 + 20 = 120.
+            Assert.That(saved.PaidValue, Is.EqualTo(20m));
+            Assert.That(saved.TotalPaidValue, Is.EqualTo(120m));
+        }
+
+        [Test]
+        public void SeveralEarlierCashPaymentsAreAddedUp()
+        {
+            var saved = SaveCorrectionPaidInCash(120m, 60m, 40m);
+
+            Assert.That(saved.PaidValue, Is.EqualTo(20m));
+            Assert.That(saved.TotalPaidValue, Is.EqualTo(120m));
+        }
+
+        [Test]
+        public void WholeCorrectionIsRecordedWhenNothingWasPaidBefore()
+        {
+            var saved = SaveCorrectionPaidInCash(120m);
+
+            Assert.That(saved.PaidValue, Is.EqualTo(120m));
+            Assert.That(saved.TotalPaidValue, Is.EqualTo(120m));
+        }
+
+        /// <summary>
+        /// Saves a correction paid in full in cash and returns the one payment recorded for it.
+        /// </summary>
+        private static Document SaveCorrectionPaidInCash(decimal total, params decimal[] earlierCash)
+        {
             var session = new Mock<ISession>();
             // A mock transaction lets the service begin and finish its transaction without a
             // database.
@@ -38,9 +70,9 @@
             var payments = new Mock<IPaymentDao>();
             // The id 5 must match SourceDocument.Id below, or this setup is not used.
             payments.Setup(p => p.GetPaymentsByDocumentId(5, It.IsAny<ISession>()))
-                .Returns(new List<Document> { new Document { PaymentType = PaymentTypes.Cash, PaidValue = 100m } });
-            Document saved = null;
-            payments.Setup(p => p.SavePayment(It.IsAny<Document>(), It.IsAny<ISession>())).Callback<Document, ISession>((d, s) => saved = d);
+                .Returns(earlierCash.Select(paid => new Document { PaymentType = PaymentTypes.Cash, PaidValue = paid }).ToList());
+            var saved = new List<Document>();
+            payments.Setup(p => p.SavePayment(It.IsAny<Document>(), It.IsAny<ISession>())).Callback<Document, ISession>((d, s) => saved.Add(d));
             var counters = new Mock<ICounterDao>();
             // Any counter request gets the same fixed number.
             counters.Setup(c => c.GetNextDocumentNumberAndMove(It.IsAny<DocumentTypes>(), It.IsAny<int>(), It.IsAny<ISession>())).Returns("KP/1/2026");
@@ -50,18 +82,17 @@
                 factory.Object, payments.Object, Mock.Of<IBaseDocumentsDao>(), counters.Object, new AdditionalDocumentAction());
             var correction = new Document
             {
-                DocumentType = (int)DocumentTypes.CorrectionInvoice, TotalValue = 120m,
+                DocumentType = (int)DocumentTypes.CorrectionInvoice, TotalValue = total,
                 SourceDocument = new Document { Id = 5 }, Documents = new List<Document>()
             };
-            // The correction's only payment is 120 in cash, equal to its total.
-            correction.PaymentsValues = new List<PossiblePaymentValue> { new PossiblePaymentValue { PaymentType = PaymentTypes.Cash, PaymentValue = 120m, OwningDocument = correction } };
+            // The correction's only payment is in cash, equal to its total.
+            correction.PaymentsValues = new List<PossiblePaymentValue> { new PossiblePaymentValue { PaymentType = PaymentTypes.Cash, PaymentValue = total, OwningDocument = correction } };
 
             service.Save(correction);
 
-            // 120 now − 100 already paid = 20 recorded as the new payment, and its running total
-            // is 100 + 20 = 120.
-            Assert.That(saved.PaidValue, Is.EqualTo(20m));
-            Assert.That(saved.TotalPaidValue, Is.EqualTo(120m));
+            // One payment on the correction must give exactly one record.
+            Assert.That(saved, Has.Count.EqualTo(1));
+            return saved[0];
         }
     }
 }
